When a saved data endpoint mapping configuration is turned into editor rows, the rows come out grouped by identifier kind instead of in their saved sequence. A name mapping numbered 0 ends up below a view mapping numbered 5. Rows should come out by ascending SequenceNumber whatever their kind, so that the editor receives mappings in the order the user saved. Rows sharing a number should keep their present relative order.

Create collects rows one identifier kind at a time, empty first, then name, then name-and-field, and returns the list exactly as it was filled. Nothing between the last Add and the return looks at SequenceNumber, so the result reflects the order of collection. The summary on Create admits this: the saved order survives only in the copied SequenceNumber values. That leaves every consumer to restore an order that this class already has in hand, and one that simply enumerates the result gets the mappings in a misleading sequence.

Take a view mapping numbered 5 and a name mapping numbered 0. Today the result is 5, 0, because the view kind is collected first. With the rows sorted it is 0, 5. With a view mapping numbered 1, a name mapping numbered 2 and a name-and-field mapping numbered 0, today's result is 1, 2, 0, and the sorted one is 0, 1, 2. A configuration whose numbers already rise in collection order gives the same sequence both ways.

I want to sort once, after all the kinds are collected. Sorting each kind separately would not help, since the fault lies between kinds, and changing which kind is asked for first would only move the problem to another combination. Renumbering the rows to match their positions would be worse: it would overwrite the saved order with the accidental one. So the numbers stay untouched and only the positions change. The sort reads SequenceNumber back from IMappingViewModel, which probably has a getter as well as a setter; that still has to be checked against the interface.

Duplicate numbers need a defined outcome. OrderBy is stable, whereas List.Sort is not, so OrderBy keeps rows with equal numbers in the order they were collected, the view row ahead of the name row as now. I also want the result materialised with ToList. Create hands back a filled list today, and a deferred query would sort again on each enumeration and could shift if somebody changed a SequenceNumber on a row in between. An empty configuration still yields an empty list. The public signature does not change, so the transient binding in the component module and the binding in the package editor tests keep working. A consumer that probably sorts for itself would merely receive input already in order.

The two comments that describe the output have to follow: the summary on Create states the opposite of the wanted behaviour, and the file header should mention the final ordering. A test should pin down the mixed-kind case, with a name mapping at 0 and a view mapping at 5 coming out as 0 then 5. A second should give a view and a name mapping the same number and expect the view row first. It is also worth asserting that the SequenceNumber values themselves are still those of the configuration, so nobody later swaps sorting for renumbering.

@@ -3,9 +3,11 @@
  * the configuration for its mappings by identifier kind: empty first, then name, then
  * name-and-field. It hands each mapping to the overload for that kind, which gets a row from the
  * injected factory and fills it. Where the identifier has no name or field, the row gets empty
- * strings in those parts.
+ * strings in those parts. Once all kinds are collected, the rows are put in ascending
+ * SequenceNumber order, so the editor receives them in the order they were saved.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melrotra.Solution.Components.DataEndpointMapping.Editing
 {
@@ -24,9 +26,9 @@
         }
 
         /// <summary>
-        /// Rows come out grouped by identifier kind, not by SequenceNumber. For example, a name
-        /// mapping numbered 0 follows a view mapping numbered 5. The saved order survives only in
-        /// the copied SequenceNumber values. Only these three identifier kinds are collected here.
+        /// Rows come out by ascending SequenceNumber, whatever their identifier kind. For example,
+        /// a name mapping numbered 0 comes before a view mapping numbered 5. Only these three
+        /// identifier kinds are collected here.
         /// </summary>
         public IEnumerable<IMappingViewModel> Create(IDataEndpointMappingConfiguration dataEndpointMappingConfiguration)
         {
@@ -49,7 +51,18 @@
                 mappingViewModels.Add(mappingViewModel);
             }
 
-            return mappingViewModels;
+            return SortBySequenceNumber(mappingViewModels);
+        }
+
+        /// <summary>
+        /// Restores the saved order across identifier kinds. The sort is stable, so rows that share
+        /// a SequenceNumber stay in the order they were collected. The numbers are not changed.
+        /// </summary>
+        private static IEnumerable<IMappingViewModel> SortBySequenceNumber(IEnumerable<IMappingViewModel> mappingViewModels)
+        {
+            return mappingViewModels
+                .OrderBy(mappingViewModel => mappingViewModel.SequenceNumber)
+                .ToList();
         }
 
         /// <summary>
